Replaying a key-building challenge from inside a round sends the wrong analytics. The replay is reported as a failed run, which is correct. But the same run is then also reported as "complete", although nothing was completed. The new attempt also inherits the abandoned run's session data, so its final end event counts power-ups, gold and lives from the earlier run a second time. A replay should close the old run with a single failure event, and the fresh attempt should report only what happens in it.

Today the LevelCompleted handler in MainTask folds a replay into the win path with `won = e.IsWon || e.IsReplay`. For a replay it also resets curLevel, round and movesLeft, counts an attempt, and sends SendKontagentCall with won false and lose true. That part is deliberate. Because `won` is true, the outer loop runs again from round 1 and does not go back to the map.

The trouble starts after the per-frame wait on gsDone. The code only asks `if (!won)`, and on a replay `won` is true. So it falls into the else branch and calls SendKontagentCall(lastGs, won: true, ...). That call picks the "complete" outcome. One replay press therefore produces a "fail" end event and then, a frame later, a "complete" end event for the same game screen. The player finished nothing.

There is a second effect. At the top of the next iteration, sessionData is taken from `gs?.SessionData`, and the old screen's data is moved onto the new GameScreen. That hand-over exists so spend and collect counts add up across the rounds of one attempt. After a replay it carries the abandoned attempt's PowerUpsUsed, GoldSpent and the rest into the fresh attempt. Those counts already went out in the replay's "fail" event. The fresh attempt's final event, whether "complete", "fail" or "abandon", would report them again.

Take an example. In round 2 the player spends 3 power-ups and then replays. The handler sends "fail" with 3 power-ups spent. Then "complete" goes out with the same 3. Round 1 of the new attempt starts with a session that already holds 3. If the new attempt clears all rounds using 1 more power-up, its last "complete" carries 4. With the change, the replay sends only "fail" with 3, and the new attempt's last event carries 1.

I want to keep the handler doing the counter resets and the fail report where they are. They already behave correctly, and moving them would change the order of the attempts increment relative to the event. What changes is how the outcome is recorded. The handler sets `won` from e.IsWon only and records the replay in its own `replayed` flag, declared next to won and lose. After the wait loop, a replay goes straight back to the top of the loop with `continue`. It never reaches the win or loss branches, so no second end event is sent and the map is not rebuilt. Since curLevel and round are already 0, the loop picks up at round 1 as it did before.

I considered keeping `won` true on replay and only guarding the else branch with `!replayed`. That would keep one meaning of `won` that does not match its name. Separating the flags makes the `if (!won)` loss path read correctly: "Not winning ends the whole challenge" stays true, because replays are now handled before that check. The `lose = e.IsLose && !e.IsReplay` line stays as it is.

For the session data, the next iteration must not inherit the old screen's data after a replay. I add a loop-level flag, startFreshSession, which the replay branch sets. The sessionData line uses null when the flag is set and clears the flag at once. Null is exactly what round 1 of a first attempt already gets, since gs is null then. The existing `if (sessionData != null)` guard then leaves the new GameScreen with its own data, probably a fresh instance. So the replayed attempt starts the same way a first attempt does. Rounds within one attempt still hand their data forward, so the cross-round totals the comment describes still hold. I update that comment to mention the replay exception.

Edge cases. A replay on the last round also works: curLevel goes back to 0, which is below kbLevels.Count, so the loop continues instead of reaching LastTransitionTask. An event with both IsWon and IsReplay set would take the replay path. That matches the old result, since it also restarted. The rating line still keys on e.IsWon, so nothing changes there. The previous screen is still closed at the top of the next iteration through `gs?.Close()`, as before, because gs still points at it.

A test should drive a tracker through one round, raise LevelCompleted with IsReplay, and check several things. Exactly one end event with outcome "fail" is fired. Attempts goes up once. The next GameScreen's SessionData is not the previous screen's instance. A normal win between rounds should still move the SessionData instance forward, and a normal loss should still fire one "fail" or "abandon" event and rebuild the map.

No caller sees a difference. The constructor signature and the static present-cooking helpers are untouched. The only outward change is in the analytics events: after a replay the second "complete" is gone, and the next attempt starts its spend and collect counts from zero.

@@ -124,6 +124,10 @@
             int totalTurnsLimit = kbLevels.Sum(level => level.turnLimit);
             int movesLeft = totalTurnsLimit;
 
+            // Set after a replay so the next round starts a new attempt with its own session data
+            // instead of the abandoned run's counts.
+            bool startFreshSession = false;
+
             // Each round takes the next level plus up to its extraBoards following levels. With
             // five levels and extraBoards = 1 on the first, round 1 plays levels 0 and 1 and
             // curLevel becomes 2. The extraBoards values of the levels taken in are ignored.
@@ -144,6 +148,7 @@
 
                 bool won = false;
                 bool lose = false;
+                bool replayed = false;
 
                 // From round 2 on the previous screen still exists, and its limits widget goes to
                 // layer 20, above the frame's layer 19, so it stays visible while it animates to
@@ -157,8 +162,10 @@
 
                 onClosePreviousScreen?.Invoke();
 				// Session data is moved to the new screen, so spend and collect counts add up
-				// across rounds for the final end event.
-				LevelPlaySessionData sessionData = gs?.SessionData;
+				// across rounds for the final end event. After a replay those counts belong to
+				// the abandoned run, which has already been reported, so they are dropped.
+				LevelPlaySessionData sessionData = startFreshSession ? null : gs?.SessionData;
+				startFreshSession = false;
                 gs?.Close();
 
                 // topScore records the highest round reached, not a points score.
@@ -197,12 +204,14 @@
                 gs.board.Locked = true;
                 bool gsDone = false;
 
-                // A replay resets curLevel, round and the budget, and it counts as won, so the
-                // outer loop starts again at round 1 instead of returning to the map. Otherwise
-                // the budget drops by turns made and rises by moves gained: 75 - 18 + 3 = 60.
+                // A replay resets curLevel, round and the budget and reports the abandoned run as
+                // a failure, so the outer loop starts again at round 1 instead of returning to the
+                // map. Otherwise the budget drops by turns made and rises by moves gained:
+                // 75 - 18 + 3 = 60.
                 gs.LevelCompleted += (object s, Match.ScreensAndDialogs.GameScreen.LevelCompleteArgs e) =>
                 {
-                    won = e.IsWon || e.IsReplay;
+                    won = e.IsWon;
+                    replayed = e.IsReplay;
                     if (e.IsReplay)
                     {
                         curLevel = 0;
@@ -234,6 +243,14 @@
                 while (!gsDone)
                 {
                     yield return null;
+                }
+
+                // A replay is not a finished round: its failure has already been reported, so no
+                // completion event follows, and the next attempt starts with fresh session data.
+                if (replayed)
+                {
+                    startFreshSession = true;
+                    continue;
                 }
 
                 // Not winning ends the whole challenge: the map is rebuilt, the attempt is
